The shop's four upgrade events (speed, turbo, combo, hit) can only be followed one at a time. Each carries the same arguments, and the stat is implied only by which event fired. Anything that reacts to every upgrade, such as refreshing a panel, saving progress or playing a sound, has to subscribe four times with four near-identical handlers, and it silently misses any stat added later. The event hub should also raise one general notification for every upgrade, naming the stat and the player, while the existing four events keep working exactly as they do now.

Today each of the four upgrade raisers, OnUpgradeSpeed, OnUpgradeTurbo, OnUpgradeCombo and OnUpgradeHit, takes the focused player index. It checks whether its own event has subscribers and, if so, raises it with a fresh UpgradeEventArgs built from that index. The summary above the speed delegate says it plainly: the four events share one args type, and handlers decide which stat to change from the event they subscribed to. The stat is not data in the args. It exists only in the choice of event.

That works for a handler that changes one stat. It is awkward for a listener that cares about the fact of an upgrade rather than its kind. Such a listener needs four subscriptions and four unsubscriptions. Because every event in this hub is static and keeps its target alive until removed, each of those is also a chance to leak a destroyed object if one -= is forgotten. The handlers would all be nearly the same, differing only in a hard-coded stat they pass on.

So I want one more event that fires for every upgrade and carries the stat as a value. The natural shape in this file is the same trio used everywhere: a delegate type, a static event, and a raiser. The args go in a small immutable carrier in the custom args section, built like FocusPlayerEventArgs, with a private field, a constructor and a read-only property. The stat needs a type. A small enum with Speed, Turbo, Combo and Hit matches the four existing events one to one and keeps handlers from comparing strings.

One alternative the code suggests is to put the stat into UpgradeEventArgs itself and let the four raisers fill it in. UpgradeEventArgs is defined elsewhere and is constructed by other code too, so its constructor shape is something I would rather not disturb. That still would not remove the need for four subscriptions, since the events themselves stay separate. Another alternative is a single Upgrade event replacing the four. That breaks every existing subscriber, and the task is explicit that the four keep working. A new, additional event is the smallest change that meets the need.

The general event has to be raised from inside the four existing raisers. That is the only place where the stat is known without guessing. Each raiser keeps its current if block untouched and then calls a shared helper with its own enum value and the focused player. The helper follows the house pattern: it does nothing when nobody is subscribed, and otherwise it raises UpgradeApplied with a null sender and a new UpgradeAppliedEventArgs.

I make that helper private rather than public. Every other raiser here is public because callers elsewhere trigger those events. This one should only ever fire as a consequence of one of the four specific upgrades. If outside code could raise it on its own, a listener could see an upgrade that no stat handler ever applied. Keeping it private ties the two notifications together. Callers keep raising upgrades exactly as they do today.

Ordering matters. The general event is raised after the specific one, so by the time an UpgradeApplied handler runs, the handler that actually changes the stat has already run. A panel refreshing on UpgradeApplied then reads the new value rather than the old one. I state this in the new raiser's summary. I also extend the shared summary above the speed delegate, because it currently implies that the four events are the whole story.

The general event is raised whether or not the specific event has subscribers. Placing the helper call after the closing brace of the existing if, not inside it, gives exactly that. If it sat inside, a listener on the general event would go deaf whenever, for example, nothing in the current scene handles UpgradeHit. That defeats the purpose of a catch-all.

Exceptions follow the class-wide rule described at the top of the file: a throwing handler skips the remaining handlers and reaches the caller. Here that means a throw from an UpgradeSpeed handler also prevents UpgradeApplied from being raised for that call, because the helper call comes after it in the same method. I say so in the summary rather than wrapping anything in try blocks, which would be out of character for this file and would change what callers observe.

Take OnUpgradeTurbo called with 2. Under the present lines, if UpgradeTurbo has a subscriber, it receives an UpgradeEventArgs built from 2, and nothing else happens. If it has none, the call does nothing at all. Under the new lines, the first part is identical. Afterwards, any UpgradeApplied subscriber receives args whose Stat is UpgradeStat.Turbo and whose FocusedPlayer is 2, and that happens even when UpgradeTurbo has no subscribers.

Now take OnUpgradeHit called with 0 when nothing is subscribed to either event. Today it does nothing. After the change it still does nothing and still allocates nothing, because the helper checks UpgradeApplied for null before building args. That keeps the no-listener path as cheap as every other raiser here.

The player index is stored in the new args as given, with no range check, the same way FocusPlayerEventArgs stores it. I mention that in the carrier's summary so nobody assumes validation. The enum is in-memory only and is never saved or sent anywhere, so its member order carries no stored meaning. No existing subscription changes: the delegate types, event names and raiser signatures of the four upgrades stay as they are. Subscribers elsewhere, such as the shop's existing BuyPlayerWithCoins subscription, are untouched.

A test should pin down several things. First, subscribe to the new event, call OnUpgradeCombo with 1, and expect exactly one notification with Stat Combo and FocusedPlayer 1. Second, repeat the test with no UpgradeCombo subscriber to prove the general event still fires. Third, subscribe to both UpgradeSpeed and the new event, record the order, and expect the specific handler first. Fourth, make an UpgradeSpeed handler throw and check that the general handler is not reached. Because these events are static, each test must unsubscribe its handlers afterwards, or they leak into later tests.

@@ -1056,7 +1056,8 @@
 	
 	/// <summary>
 	/// The four upgrade events share UpgradeEventArgs and differ only by which event is raised.
-	/// Handlers decide which stat to change from the event they subscribed to.
+	/// Handlers decide which stat to change from the event they subscribed to. Each raiser also
+	/// raises UpgradeApplied afterwards, naming the stat, for listeners that follow every upgrade.
 	/// </summary>
 	public delegate void UpgradeSpeedEventHandler (object sender, UpgradeEventArgs e);
 	
@@ -1067,6 +1068,7 @@
 		if (UpgradeSpeed != null) {
 			UpgradeSpeed (null, new UpgradeEventArgs (focusedPlayer));
 		}
+		OnUpgradeApplied (UpgradeStat.Speed, focusedPlayer);
 	}
 	
 	public delegate void UpgradeTurboEventHandler (object sender, UpgradeEventArgs e);
@@ -1078,6 +1080,7 @@
 		if (UpgradeTurbo != null) {
 			UpgradeTurbo (null, new UpgradeEventArgs (focusedPlayer));
 		}
+		OnUpgradeApplied (UpgradeStat.Turbo, focusedPlayer);
 	}
 
 	public delegate void UpgradeComboEventHandler (object sender, UpgradeEventArgs e);
@@ -1089,6 +1092,7 @@
 		if (UpgradeCombo != null) {
 			UpgradeCombo (null, new UpgradeEventArgs (focusedPlayer));
 		}
+		OnUpgradeApplied (UpgradeStat.Combo, focusedPlayer);
 	}
 	
 	public delegate void UpgradeHitEventHandler (object sender, UpgradeEventArgs e);
@@ -1100,12 +1104,46 @@
 		if (UpgradeHit != null) {
 			UpgradeHit (null, new UpgradeEventArgs (focusedPlayer));
 		}
+		OnUpgradeApplied (UpgradeStat.Hit, focusedPlayer);
+	}
+
+	public delegate void UpgradeAppliedEventHandler (object sender, UpgradeAppliedEventArgs e);
+
+	/// <summary>
+	/// Raised once for every upgrade of any stat, so one handler can follow all of them instead of
+	/// subscribing to the four upgrade events separately. Like every event here, handlers must
+	/// unsubscribe when they are destroyed or disabled.
+	/// </summary>
+	public static event UpgradeAppliedEventHandler UpgradeApplied;
+
+	/// <summary>
+	/// Raised only by the four upgrade raisers, right after their own event and whether or not that
+	/// event has subscribers. Handlers of the specific event have therefore already run. As with
+	/// the other raisers, an exception from a specific handler stops the call before this one runs.
+	/// </summary>
+	private static void OnUpgradeApplied (UpgradeStat stat, int focusedPlayer)
+	{
+		if (UpgradeApplied != null) {
+			UpgradeApplied (null, new UpgradeAppliedEventArgs (stat, focusedPlayer));
+		}
 	}
 }
 
 
 
 
+
+/// <summary>
+/// Names the stat an upgrade applies to, one value per upgrade event, so a single UpgradeApplied
+/// handler can tell them apart.
+/// </summary>
+public enum UpgradeStat
+{
+	Speed,
+	Turbo,
+	Combo,
+	Hit
+}
 
 /************** CUSTOM ARGS ***************/
 
@@ -1182,3 +1220,25 @@
 		get { return distMax; }
 	}
 }
+
+/// <summary>
+/// Immutable carrier for a finished upgrade: which stat was upgraded and for which player. The
+/// player index is stored as given, with no range check.
+/// </summary>
+public class UpgradeAppliedEventArgs : System.EventArgs
+{
+	private UpgradeStat stat;
+	private int focusedPlayer;
+	public UpgradeAppliedEventArgs (UpgradeStat stat, int focusedPlayer)
+	{
+		this.stat = stat;
+		this.focusedPlayer = focusedPlayer;
+	}
+	public UpgradeStat Stat {
+		get { return stat; }
+	}
+
+	public int FocusedPlayer {
+		get { return focusedPlayer; }
+	}
+}
